The phone helper's Start always brings the signed-in user back on the newest API level, with SMS and notification permissions granted. A test therefore cannot check reminder scheduling on an older Android version, or for a user who refused a permission.

Start should let a test choose the API level and which permissions are held after the restart. The default must stay exactly what callers get today. Tests also need a way to assert that no alarm was set under a request code. The API level a test leaves behind should be put back between tests, as the time zone already is.

Start does three things in order. It moves the clock with At, signs a user in through CoreRun.Start, and saves the reminder settings plus the token. It then calls Reset() with no argument, so the restarted process always runs at BuildVersionCodes.UpsideDownCake. After that it unions a fixed pair, Permission.SendSms and Permission.PostNotifications, into AndroidDevice.Granted. Every caller gets the same device: the newest level, with everything granted. Reset already takes an sdk parameter and the device tests use it. Start has no way to pass one through, and no way to leave a permission out.

This matters for the reminder feature, which is what these helpers exist to test. A user on an older Android version, or one who declined the SMS prompt, is exactly where scheduling code tends to branch. Today a test for such a user has two poor options. It can call Reset with an sdk and then rebuild the signed-in state by hand, or it can call Start and then remove permissions from AndroidDevice.Granted afterwards. The second option is fragile because it depends on the order in which the app reads the grants.

I plan to give Start two trailing optional parameters. One is a BuildVersionCodes sdk defaulting to UpsideDownCake, which is handed to Reset(sdk). The other is an IEnumerable<string> granted defaulting to null. Placing them after trigger keeps every existing call compiling unchanged. That covers Start(10), Start(17, s => ...) and the call that passes a fill lambda. The grants are still applied after Reset, as today. Moving them before StartProcess might be more realistic, since a real device keeps grants across a process restart. But it would change what the new process sees at startup for every existing test, and the task asks for today's default to stay exactly as it is.

For the null case I want a default that means "a user who accepts every prompt on this level". On Tiramisu and later, that is SMS plus notifications. Below Tiramisu, posting notifications is not a runtime permission at all, so a device would not record it as granted. There the default is SMS only. I put this in a small public Grants(sdk) function instead of inlining it. A test that wants "the default minus SMS" or "the default plus something" can then build its list from Grants without copying the rule. An empty list means nothing granted, which is the case a refusing user needs. Null and empty must stay distinct for that reason.

Here are some examples. Start(10) today runs Reset() at UpsideDownCake and grants SendSms and PostNotifications. With the new lines it runs Reset(UpsideDownCake). Since UpsideDownCake is not below Tiramisu, Grants returns the same two permissions, so the result is identical. Start(10, sdk: BuildVersionCodes.S) restarts the process with Build.VERSION.SdkInt set to S, and Grants(S) yields only SendSms. Start(10, granted: new string[0]) restarts at UpsideDownCake with AndroidDevice.Granted left empty after Reset's Clear. Probably no SMS alarm gets scheduled in that case, but that is for the test to assert, not for the helper to assume.

That last case shows the second gap. Alarm(requestCode) uses Single, so it throws unless exactly one non-service alarm carries the code. That suits positive checks like Phone.Alarm(1001).When.Hour. It cannot express "nothing was set", because an empty result and a duplicate result both end in an exception. I add Alarms(requestCode), which returns every non-service alarm with that code as a list, using the same predicate Alarm uses. A test can then assert it is empty, or check a count. I leave Alarm itself untouched, so its exception and message stay the same for existing assertions.

The name Alarms sits beside AndroidDevice.Alarms. Inside Phone, Reset always qualifies the device list as AndroidDevice.Alarms, so there is no ambiguity. Using Alarm as a type in List<Alarm> resolves to the type just as the existing return type of the Alarm method does. This is because, among Phone's members, only nested types are considered when a name is looked up as a type.

The third piece is Leave. It restores TZ through At(null) and unregisters the head's services. It does not touch Build.VERSION.SdkInt, so a device test that called Reset with an old level already leaves that level set for whatever runs next. Once Start can also pick an older level, more tests will do this. I snapshot the level into a static readonly field when the class is first used, next to the existing Tz snapshot. Leave puts it back. The static initializer runs before the body of the first Phone call, even when that call is Reset with a different sdk, so the snapshot holds the level from before any test changed it.

For example, after a device test calls Reset((BuildVersionCodes)sdk) with an old level and then Dispose calls Leave, SdkInt stays at that old level today. With the change it returns to the level captured at first use. Android tests are unaffected either way, because Reset sets the level again before each process starts. The change only matters for code that reads the level without resetting. Such code probably exists only outside the Android tests, if anywhere.

I considered putting the permission logic into Reset instead, with a params list that is granted before StartProcess. Reset has a different contract, though: its summary promises a device with nothing granted, and the device tests rely on that starting point. Keeping the grant choice in Start, which already owns "a signed-in user ready for reminders", leaves Reset's meaning intact.

Beyond the code, the comments have to keep up. The header block says Start saves settings and resets, and that Leave undoes the time zone and service registrations. It should also mention the API level and grant choice, the restored level, and the new alarm query. Leave's summary currently speaks only of services, so it needs to mention the time zone and level too. Start's summary promises "SMS and notifications granted", which becomes false for older levels and explicit lists, so it has to describe the parameters instead. The inline comment about granting after Reset stays true.

A test should pin down several things. Start with no new arguments still leaves both permissions granted at UpsideDownCake. Start at a level below Tiramisu grants SendSms but not PostNotifications. An empty granted list leaves AndroidDevice.Granted empty after the restart. Alarms returns an empty list rather than throwing when no alarm was set. After Leave, Build.VERSION.SdkInt equals the level seen before the test.

@@ -2,8 +2,11 @@
  * Puts the emulated phone into a known state for the Android tests. Reset clears what the device
  * recorded, restores its installed apps and the app's static flags, and starts a new process.
  * Start signs a user in through CoreRun and saves reminder settings, then resets, so the new
- * process must reload them. Leave undoes the time zone and service registrations between tests,
- * and At shifts the process clock so local time reads a chosen hour.
+ * process must reload them; it can restart on an older API level and with any set of permissions
+ * granted, the default being what a consenting user holds on that level. Leave undoes the time
+ * zone, API level and service registrations between tests, and At shifts the process clock so
+ * local time reads a chosen hour. Alarms lists the alarms set under a request code, so a test can
+ * check that none was set.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,11 @@
         /// Original TZ value, put back by At(null).
         /// </summary>
         private static readonly string Tz = Environment.GetEnvironmentVariable("TZ");
+        /// <summary>
+        /// API level the device reports when the class is first used, put back by Leave, since
+        /// Reset and Start may leave an older one behind.
+        /// </summary>
+        private static readonly BuildVersionCodes Sdk = Build.VERSION.SdkInt;
 
         public static void At(int? hour)
         {
@@ -52,10 +60,11 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        /// <summary>Unsets the head's services, which no other test's platform has.</summary>
+        /// <summary>Puts back the time zone and API level, and unsets the head's services, which no other test's platform has.</summary>
         public static void Leave()
         {
             At(null);
+            Build.VERSION.SdkInt = Sdk;
             MobileUnity.RegisterInstance<ISmsService>(null);
             MobileUnity.RegisterInstance<IServiceManager>(null);
             MobileUnity.RegisterInstance<IDeviceApi>(null);
@@ -89,8 +98,13 @@
             AndroidDevice.StartProcess();
         }
 
-        /// <summary>A remembered, auto-connected user with automatic reminders on, SMS and notifications granted.</summary>
-        public static async Task<CoreRun> Start(int hour, Action<JObject> fill = null, MobileSmsTrigger trigger = MobileSmsTrigger.Afternoon)
+        /// <summary>
+        /// A remembered, auto-connected user with automatic reminders on, restarted on API level
+        /// <paramref name="sdk"/>. <paramref name="granted"/> lists the permissions held after the
+        /// restart; null grants what <see cref="Grants"/> gives for that level, and an empty list
+        /// grants nothing, as for a user who refused every prompt.
+        /// </summary>
+        public static async Task<CoreRun> Start(int hour, Action<JObject> fill = null, MobileSmsTrigger trigger = MobileSmsTrigger.Afternoon, BuildVersionCodes sdk = BuildVersionCodes.UpsideDownCake, IEnumerable<string> granted = null)
         {
             At(hour);
             var run = await CoreRun.Start(fill);
@@ -102,11 +116,18 @@
             GlobalSettings.Current.Token = WebServiceBase.Token;
             // Reset clears UserSettings.Current and the token, so the process it starts has to
             // reload the saved settings and the token copied into GlobalSettings.
-            Reset();
+            Reset(sdk);
             // Granted after Reset, because Reset empties the grants.
-            AndroidDevice.Granted.UnionWith(new[] { Permission.SendSms, Permission.PostNotifications });
+            AndroidDevice.Granted.UnionWith(granted ?? Grants(sdk));
             return run;
         }
+
+        /// <summary>
+        /// What a user who accepts every prompt holds on API level <paramref name="sdk"/>: SMS
+        /// always, notifications only from Tiramisu on, because below it posting them is not a
+        /// runtime permission.
+        /// </summary>
+        public static string[] Grants(BuildVersionCodes sdk) => sdk >= BuildVersionCodes.Tiramisu ? new[] { Permission.SendSms, Permission.PostNotifications } : new[] { Permission.SendSms };
 
         /// <summary>One patient with a mobile and a confirmed appointment at 10:00, <paramref name="days"/> from today.</summary>
         public static void Appointment(JObject store, int days)
@@ -119,5 +140,11 @@
         /// Throws unless exactly one non-service alarm has this request code.
         /// </summary>
         public static Alarm Alarm(int requestCode) => AndroidDevice.Alarms.Single(a => a.Operation.RequestCode == requestCode && !a.Operation.IsService);
+
+        /// <summary>
+        /// Every non-service alarm with this request code, in the order set; empty when none was
+        /// set, for instance because a permission it needs is not granted.
+        /// </summary>
+        public static List<Alarm> Alarms(int requestCode) => AndroidDevice.Alarms.Where(a => a.Operation.RequestCode == requestCode && !a.Operation.IsService).ToList();
     }
 }
